The broker ledger page repeats itself. Both the broker dropdown and the ledger grid build a data adapter, create a table and fill it the same way, and the ledger query's parameter is wired up in its own separate style. The balance is also tracked in a third running total even though it is always plus minus minus, and the Balance column is added behind a check that can never fail. The code should be simpler and state each idea once, with exactly the same dropdown contents, grid rows, running balances and totals as today.

The page has two data reads. LoadBroker builds a SqlDataAdapter around the broker query, creates a DataTable and calls Fill. LoadLedger does the same with its union query, and in between it adds @BrokerId through SelectCommand.Parameters.AddWithValue. Apart from the SQL text and that one parameter, the two sequences are identical. Any later change to how the page fills its tables would have to be made twice.

I want one small private helper that takes the connection, the query and any parameters, and returns the filled table. Both loaders then read as "get the table, bind it". I give it a params SqlParameter[] so LoadBroker passes nothing and LoadLedger passes a single new SqlParameter("@BrokerId", ddlBroker.SelectedValue). AddRange with an empty array is harmless, so the broker query behaves as it does now.

The SqlParameter(string, object) constructor infers the type from the value in the same way AddWithValue does, and the value is still the dropdown's string, so the command sent to the server is unchanged. Each call builds a fresh SqlParameter, so the rule against one parameter belonging to two collections never applies.

I considered letting the helper open its own connection from cs and dropping the using blocks in both callers. That would mean re-indenting almost all of LoadLedger, including its loop and binding code, only to move one using statement. That is churn without real simplification. Passing the caller's connection keeps each using block where it is. The helper stays a pure adapter-and-table routine, and the connection lifetime is still decided in one obvious place per method.

The second piece of duplication is in the running totals. The loop keeps plus, minus and balance, and it updates balance with p - m right after adding p to plus and m to minus. So at every row balance is exactly plus - minus, and the comment above txtBalance says as much for the end of the loop. A third accumulator that must stay in step with the other two is a small trap. I drop it and write r["Balance"] = plus - minus per row, and I set txtBalance from (plus - minus) as well. Decimal subtraction of these sums is exact, so the values cannot drift from what the separate accumulator produced.

Take the example the loop comment already uses: a purchase with BrokerageAmount 500, then a sale with 200. Today the first row gets plus 500, minus 0, balance 500, and the second gets plus 500, minus 200, balance 300. The boxes show 500.00, 200.00 and 300.00. Under the new lines the first row's Balance is 500 - 0 = 500, the second's is 500 - 200 = 300, and the three boxes show the same text. That comment stays true and needs no change. With no rows the loop never runs, plus and minus stay 0, and all three boxes still show 0.00. I shorten the comment by txtBalance, because it refers to a balance variable that no longer exists.

The Balance column is currently added only if dt.Columns does not already contain it. The table is created a few lines earlier and filled only from the union query, whose select lists have no Balance column, and the existing comment inside the if says exactly that. The guard therefore always passes and only adds nesting. I add the column unconditionally, with the same name and type, and move the comment up to sit over it.

What must not change is whatever a user or the LedgerTests page request relies on. The SQL texts are the same character for character. The dropdown still binds BrokerName and BrokerId and then inserts "--Select--" at index 0. The ledger table has the same columns in the same order, with Balance last, and ddlBroker_SelectedIndexChanged and Page_Load stay as they are. The comment above the ledger parameter still describes it correctly, since one parameter still serves both halves of the union, so it moves with the call.

Edge cases are few. A broker with only sales produces negative balances from plus - minus, just as the running accumulator did. A null BrokerageAmount would fail in Convert.ToDecimal both before and after, because the conversion code is untouched. The helper does not open the connection explicitly. SqlDataAdapter.Fill opens and closes a closed connection itself, as it does now when each method calls Fill directly inside its using block.

A test should load the page, pick a broker with a known purchase and sale, and check that the grid's Balance column shows the running values and that txtPlus, txtMinus and txtBalance match the sums. The purchase-500, sale-200 case with its expected 500 and 300 rows and the 500.00, 200.00 and 300.00 totals is a good fixture. A second case should cover a broker with no entries and expect 0.00 in all three boxes, and the dropdown should still begin with "--Select--".

@@ -36,18 +36,14 @@
         {
             using (SqlConnection con = new SqlConnection(cs))
             {
-                SqlDataAdapter da = new SqlDataAdapter(
+                DataTable dt = FillTable(
+                    con,
                     @"SELECT
     BrokerId,
     BrokerName
 FROM BrokerMaster
-ORDER BY BrokerName",
-                    con
+ORDER BY BrokerName"
                 );
-
-                DataTable dt = new DataTable();
-
-                da.Fill(dt);
 
                 ddlBroker.DataSource = dt;
                 ddlBroker.DataTextField = "BrokerName";
@@ -122,36 +118,27 @@
 
 ORDER BY EntryDate";
 
-                SqlDataAdapter da = new SqlDataAdapter(q, con);
-
                 // SelectedValue is the BrokerId string from the dropdown, and this one parameter
                 // serves both halves of the union.
-                da.SelectCommand.Parameters.AddWithValue(
-                    "@BrokerId",
-                    ddlBroker.SelectedValue
+                DataTable dt = FillTable(
+                    con,
+                    q,
+                    new SqlParameter("@BrokerId", ddlBroker.SelectedValue)
                 );
-
-                DataTable dt = new DataTable();
-
-                da.Fill(dt);
 
                 // ===============================
                 // Add Balance Column
                 // ===============================
 
-                if (!dt.Columns.Contains("Balance"))
-                {
-                    // The query does not return Balance, so the column is added here before the
-                    // loop fills it.
-                    dt.Columns.Add(
-                        "Balance",
-                        typeof(decimal)
-                    );
-                }
+                // The query does not return Balance, so the column is added here before the
+                // loop fills it.
+                dt.Columns.Add(
+                    "Balance",
+                    typeof(decimal)
+                );
 
                 decimal plus = 0;
                 decimal minus = 0;
-                decimal balance = 0;
 
                 // Rows arrive in EntryDate order, so Balance is a running total: a purchase with
                 // 500 followed by a sale with 200 gives balances of 500 and 300, and totals of
@@ -167,9 +154,7 @@
                     plus += p;
                     minus += m;
 
-                    balance += (p - m);
-
-                    r["Balance"] = balance;
+                    r["Balance"] = plus - minus;
                 }
 
                 gvLedger.DataSource = dt;
@@ -181,11 +166,28 @@
                 txtMinus.Text =
                     minus.ToString("0.00");
 
-                // After the loop, balance equals plus minus minus; with no rows, all three boxes
-                // show 0.00.
+                // The balance is plus minus minus; with no rows, all three boxes show 0.00.
                 txtBalance.Text =
-                    balance.ToString("0.00");
+                    (plus - minus).ToString("0.00");
             }
+        }
+
+        // Fills a table from a query on the caller's connection, so the broker list and the
+        // ledger share one way of running a query.
+        private static DataTable FillTable(
+            SqlConnection con,
+            string query,
+            params SqlParameter[] parameters)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(query, con);
+
+            da.SelectCommand.Parameters.AddRange(parameters);
+
+            DataTable dt = new DataTable();
+
+            da.Fill(dt);
+
+            return dt;
         }
     }
 }
